The Deposits Applied and Received report gives each section's deposit total only at the foot of that section, so on a long date range readers must scroll to compare the two. Finish the report with a short summary showing both totals together, leaving the existing sections unchanged.

ReceivedAndAppliedReport writes the applied section, then the received section, and hands the view straight to the converter. Nothing follows the second section, so the two deposit totals never stand together. With many transactions in the range, the first one ends up far above the second.

The figures already exist. printDepositTotals zeroes mTotalDepAmount before it returns, so that field is useless once the sections are done, but it returns the value from before the reset, and mTotalApplied and mTotalReceived keep that value per section. Reading those two avoids a second query or a sum over written cells, and the summary cannot disagree with the totals rows. It has to run after both awaited sections and before ConvertFromExcel, because only then are both values set for this run. I put the amounts at mTotalDepAmountCol so they line up with the Amount column and probably pick up its currency format. I leave out a net figure: a deposit created and effective in the same range probably counts in both sections, so a difference would invite a wrong reading.

Suppose the applied rows sum to -800 and the received rows to -500. Today the sheet ends with the received section and its -500, and the -800 sits only at the foot of the first section. With the summary, three more rows follow: a bold "Summary", then "Total Deposits Applied" with -800, then "Total Deposits Received" with -500. If neither section has any rows, both lines show 0, which is still a correct answer.

The web controller passes just the two dates, so its call stays as it is, but the model it gets back carries the extra rows. Whether the converter treats trailing rows in any special way still has to be checked. A test should pin down that both summary amounts equal their section totals, and that a second report on the same instance shows its own figures rather than those of the first. The overview comment also needs to mention the summary.

@@ -5,8 +5,9 @@
  * shared mRow/mCol cursor. Each section then writes a bold title, a 14-column header row, one row
  * per transaction returned by a SQL query, and a totals row. Every writer moves the shared row
  * cursor forward and the running totals live in fields, so the sections must run one after the
- * other, and printDepositTotals must follow each detail pass to clear the totals. The finished
- * view is passed to ReportConverter together with a header and a description.
+ * other, and printDepositTotals must follow each detail pass to clear the totals. A summary after
+ * both sections repeats their Amount totals. The finished view is passed to ReportConverter
+ * together with a header and a description.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -95,6 +96,8 @@
             // whatever row the applied section leaves.
             await getAllDepositsApplied(true, pStartDate, pEndDate);
             await getAllDepositsReceived(true, pStartDate, pEndDate);
+            // Both section totals are known only now, so the summary comes last.
+            printSummary();
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(
                 mExcelView, header, description,
                 pStartDate, pEndDate);
@@ -677,5 +680,19 @@
             mTotalRefunds = 0;
             return mTotal;
         }
+
+        /// <summary>
+        /// Writes a bold "Summary" title at mRow and below it the Amount total of each section, as
+        /// kept in mTotalApplied and mTotalReceived. Both sections must have been written before.
+        /// </summary>
+        private void printSummary()
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, 1, "Summary");
+            mExcelView.setCellValue(mRow, 1, "Total Deposits Applied");
+            mExcelView.setCellValue(mRow++, mTotalDepAmountCol, mTotalApplied);
+            mExcelView.setCellValue(mRow, 1, "Total Deposits Received");
+            mExcelView.setCellValue(mRow++, mTotalDepAmountCol, mTotalReceived);
+        }
     }
 }
